The SDK start check always answers yes, and the component's one-second wait at startup ends without affecting anything. A project that wants its tracking-dependent SDKs to stay quiet for a moment after launch has no way to ask for that. Please add an opt-in setting on the component that makes the check answer no from when the object loads until a configurable time, one second by default, has passed. It should count real time, happen at most once per session, and end early if the component is disabled or destroyed. With the setting off, callers must get today's answer.

CanStartIDFADependantSDKs returns the constant true, so a caller that gates work on it goes ahead at once. Beside it, Start launches WaitBeforeStart, which yields for one second and then ends. Nothing reads the fact that the second has passed. The class therefore has a gate and a delay that look made for each other but are not connected, and a project that wants a quiet moment after launch gets nothing from either.

I want to connect them without changing the default. Two ad managers loop for as long as the check is false, so they can already cope with a later yes. Another manager asks with a plain if, and probably asks only once, so a false answer could make it skip its work altogether. That is why the hold has to be opt-in: holdSdkStart is a serialized field that starts as false. Before anyone turns it on, that single check needs to be looked at.

For the state, I keep a static reference called holder to the component that is holding things back, and the check becomes holder == null. A static bool would also work, but the reference records who owns the hold, so a second copy of the component cannot release a hold it never took. The check stays static with the same signature, so callers compile as they do now. The hold is taken in Awake rather than Start, because Unity runs Awake for the active objects of a scene before their Start methods, so a manager that asks from its own Start sees the right answer. One that asks in Awake depends on script order, which still has to be checked if such a caller exists.

Scene reloads need care. Awake calls DontDestroyOnLoad and does nothing about duplicates, so returning to the scene that contains this object creates another copy. If that copy took a fresh hold, the check would go from true back to false in the middle of a session. A second static, holdFinished, is set when the hold ends, and Awake refuses to start another after that. While one hold is running, the holder == null condition keeps a copy from replacing it. With domain reload turned off in the editor, holdFinished survives between play sessions, so the hold would show only in the first; player builds are not affected.

The other danger is a hold that never ends, since the ad managers would then loop forever. Deactivating the game object stops its coroutines, so I release the hold in OnDisable, which Unity also calls on destruction. Disabling the component alone releases it too. A component that is already disabled when it wakes would not get its Start call until it is enabled, so Awake takes the hold only when enabled is true. I also wait with WaitForSecondsRealtime, because WaitForSeconds follows the time scale and a game paused at launch would stretch the hold indefinitely.

With default settings, the check returns true at every moment, both today and afterwards. With holdSdkStart on and holdSeconds at 2, a call half a second after loading returns true under the present constant and false under the new check; a call at three seconds returns true under both. With the hold off, the coroutine is no longer started, which nobody can notice because it did nothing after its wait.

The hold counts from when this object wakes, not from process start. If the component first appears in a later scene, callers may already have been told yes and could then see no for a while. I accept that and say so in the tooltip, since the sensible place for the object is the first scene. The comments claiming that every answer is fixed need an exception for this one check, and the comments on Awake, Start and the check itself have to describe the hold.

Play mode tests should pin down that the default answer is true immediately after loading, that an enabled hold gives false and then true once its time has passed even with the time scale at zero, that disabling the component midway gives true at once, and that a second copy created after the hold leaves the answer true. Because the two statics outlive a scene, each of those tests has to reset them first.

@@ -1,14 +1,27 @@
 /*
  * A component that survives scene loads and answers a set of static feature and tracking checks
- * with fixed values. Every caller gets the same answer whatever the device or game state.
+ * with fixed values. Every caller gets the same answer whatever the device or game state, except
+ * for the SDK start check, which an optional hold can keep false for a short while after loading.
  */
 using UnityEngine;
 
 public class AppTrackingTransparency : MonoBehaviour
 {
+    [Tooltip("Keep CanStartIDFADependantSDKs false from when this object loads until the hold time has passed. Place the object in the first scene.")]
+    [SerializeField] bool holdSdkStart = false;
+
+    [Tooltip("Length of the hold in real seconds. Used only when the hold is on.")]
+    [SerializeField] float holdSeconds = 1f;
+
+    // The component that is holding back SDK start, or null when nothing is.
+    static AppTrackingTransparency holder;
+
+    // Set when the hold ends, so that a copy from a reloaded scene cannot begin another.
+    static bool holdFinished;
+
     /// <summary>
     /// Each static check returns a constant and reads no state, so its result never changes during
-    /// a session.
+    /// a session. CanStartIDFADependantSDKs is the one exception.
     /// </summary>
     public static bool IsTrackingDisabled()  { return false;  }
 
@@ -23,9 +36,14 @@
     public static bool IsDebugLogging()  { return false; }
      
     /// <summary>
-    /// Keeps this object alive across scene loads instead of destroying it with the scene.
+    /// Keeps this object alive across scene loads instead of destroying it with the scene, and
+    /// begins the hold on SDK start if it is switched on and has not run yet this session.
     /// </summary>
-    void Awake() { DontDestroyOnLoad(gameObject); }
+    void Awake()
+    {
+        DontDestroyOnLoad(gameObject);
+        if (holdSdkStart && enabled && !holdFinished && holder == null) { holder = this; }
+    }
      
     public static bool IsStoreBuild()  {  return true; }
      
@@ -58,9 +76,14 @@
     public static bool IsPromoActive()  {  return false; }
      
     /// <summary>
-    /// Starts a coroutine that waits one second and then ends.
+    /// Starts the coroutine that ends the hold, if this component has one.
     /// </summary>
-    void Start() { StartCoroutine (WaitBeforeStart());}
+    void Start() { if (holder == this) { StartCoroutine (WaitBeforeStart()); } }
+
+    /// <summary>
+    /// Ends the hold early, because the coroutine may never finish once this object is disabled.
+    /// </summary>
+    void OnDisable() { EndHold(); }
      
     public static bool IsRetryNeeded()  {  return false; }
      
@@ -69,11 +92,24 @@
     public static bool IsGuestSession()  { return false; }
 
     /// <summary>
-    /// Always true, so any caller that gates work on this check goes ahead at once.
+    /// True unless a hold is running, so without one any caller that gates work on this check goes
+    /// ahead at once.
     /// </summary>
-    public static bool CanStartIDFADependantSDKs()  { return true; }
+    public static bool CanStartIDFADependantSDKs()  { return holder == null; }
      
     public static bool IsFriendsListVisible()  {  return true;}
      
-    System.Collections.IEnumerator WaitBeforeStart() { yield return new WaitForSeconds(1f); }
+    System.Collections.IEnumerator WaitBeforeStart()
+    {
+        // Real time, so that a game paused at launch does not stretch the hold.
+        yield return new WaitForSecondsRealtime(holdSeconds);
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        if (holder != this) { return; }
+        holder = null;
+        holdFinished = true;
+    }
 }
